The online horse record can only be built for the currently selected horse. Any code that wants to send or compare the record of another horse in the stable first has to change the selected slot and then restore it. Changing the selection has side effects elsewhere in the screen.

It should be possible to get the same record for any stable slot by number, without touching the current selection. The existing call must keep producing exactly the same string for the selected horse. The record's field order and format must not change, because the online side parses it by position.

Today getOnlineHorseStr takes no arguments and is tied to gCurHORNo throughout. It first calls getHorseFromCheckStr(gCurHORNo) to reload that slot from its check string. It then appends the user's name, the jockey silks and RunV.gRaceListJockeyID. After that come about three dozen per-horse fields, each read as an array element at index gCurHORNo: gHORName, gHORGrade and so on through to gHORFoot. Every field is followed by "/".

The selected slot is the only slot the function can ever describe. The per-horse half of the string depends on nothing but that index. The user half does not depend on the slot at all.

The gap is that the slot is an implicit global input rather than a parameter. A caller that wants the record for slot 3 while slot 2 is selected has to move the selection and then move it back. The selection is changed through ChangeCurHORNo, which probably also refreshes trainer messages, list positions and similar screen state. That is heavy and fragile just to read some data. The function itself does nothing that needs the selection beyond using it as an index, so the index can simply be passed in.

My plan is to give getOnlineHorseStr an overload that takes the slot number. The body stays the same apart from using that parameter wherever gCurHORNo is used now. The existing parameterless getOnlineHorseStr becomes a one-line call to the new overload with gCurHORNo. Its callers are the win-horse registration and the online run code. The registration appends the result and a separator to a larger string. The online run splits the result on "/". Both keep calling the parameterless form, and both get a byte-for-byte identical string.

I keep both entry points instead of giving the single function an optional parameter. The parameterless call must keep compiling everywhere, and a plain overload is the least surprising shape in this code. I also considered saving and restoring gCurHORNo around the existing body. I reject that because gCurHORNo may be read by other code during getHorseFromCheckStr, and a temporary swap of a global is exactly the fragility this change is meant to remove.

The one step in the body that is not a pure read is the getHorseFromCheckStr call. In RetireHorse the same helper is called with num + 1 to refresh that one slot before copying from it. So calling it with an arbitrary slot number is already an established use. It reloads the arrays for that slot only and leaves gCurHORNo alone. I pass the parameter there as well and update the comment above it so it names the parameter instead of gCurHORNo.

The positional format is untouched. The user fields and the jockey ID keep their places and their CStr / gStrToUTF8 treatment. gHORPeriod and gHORGoodRM are still appended without CStr, and the comment saying so stays true. Every field, including the last, still ends in "/". Field order and count are unchanged, so the parser on the other side sees the same layout whichever slot is used. The summary comment is reworded for the new overload. It still warns that fields are positional and that the user and jockey fields are the same for every slot.

Here is an example. Suppose there are four horses, gCurHORNo is 2, and slot 3 holds a horse named "Blaze". Under the present lines, the only way to get Blaze's record is to change the selection to 3, call getOnlineHorseStr(), and change it back. Under the new lines, getOnlineHorseStr(3) returns the user name, the silks and jockey fields, then "Blaze/", then slot 3's grade, point and so on, each followed by "/". Afterwards gCurHORNo is still 2. Calling getOnlineHorseStr() at that point still returns the record for slot 2, identical to what it returns today.

On bounds, I add no range check to the overload. The parameterless form can legitimately pass gCurHORNo = 0 when the stable is empty, and today that simply reads slot 0. A guard that rejected 0 in the shared body would change that result. A guard placed only in the new overload would turn the parameterless form into a special case. A slot number outside the arrays therefore fails the same way an out-of-range gCurHORNo would today, with an index exception from the first gHOR array read. Slots above gUserNoofHorse but inside the arrays return whatever the helper loads for that slot, probably leftover or empty data, as the current code would if gCurHORNo pointed there. Callers are expected to pass a slot between 1 and gUserNoofHorse.

Nothing else in the type has to change. RetireHorse and Prepare_StableHorse do not use this function. The per-slot refresh call is the same one RetireHorse already relies on. No new imports are needed, since the overload uses only what the body already calls.

A test should pin down three things. For any slot equal to gCurHORNo, getOnlineHorseStr() and getOnlineHorseStr(gCurHORNo) return equal strings. Splitting on "/" gives the same field count for every valid slot. Calling the overload with a slot other than the selected one leaves gCurHORNo unchanged. It should also check that the horse fields in the split result come from the requested slot, for example that the field after the jockey ID equals the UTF-8 form of gHORName for that slot.

@@ -5,17 +5,28 @@
 public partial class HorseInfoF : MonoBehaviour
 {
 	/// <summary>
-	/// Builds the current horse's online record as one '/'-separated string: the user's name and
-	/// jockey silks first, then the jockey ID, then the horse's name and stats. Every field,
-	/// including the last, is followed by "/". Field order and count are positional, so inserting
-	/// or moving a field shifts every field after it.
+	/// Builds the online record of the currently selected horse. The result is the same as
+	/// getOnlineHorseStr(gCurHORNo).
 	/// </summary>
 	public static string getOnlineHorseStr()
 	{
+		return getOnlineHorseStr(gCurHORNo);
+	}
+
+	/// <summary>
+	/// Builds the online record of the horse in slot horNo as one '/'-separated string: the user's
+	/// name and jockey silks first, then the jockey ID, then that horse's name and stats. The user
+	/// and jockey fields are the same for every slot. Every field, including the last, is followed
+	/// by "/". Field order and count are positional, so inserting or moving a field shifts every
+	/// field after it. gCurHORNo is not changed, so any stabled horse can be described without
+	/// moving the selection.
+	/// </summary>
+	public static string getOnlineHorseStr(int horNo)
+	{
 		string text = string.Empty;
-		// Loads slot gCurHORNo from its check string before any gHOR array is read below, so the
+		// Loads slot horNo from its check string before any gHOR array is read below, so the
 		// record reflects the stored data for that slot.
-		getHorseFromCheckStr(gCurHORNo);
+		getHorseFromCheckStr(horNo);
 		text = string.Empty;
 		// The user name and the horse name go through gStrToUTF8; every other field goes through
 		// CStr.
@@ -33,41 +44,41 @@
 		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gUserCapColour1)), "/");
 		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gUserCapColour2)), "/");
 		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(RunV.gRaceListJockeyID)), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.gStrToUTF8(gHORName[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORGrade[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORPoint[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHR[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHair[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHA[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHB[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHC[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHD[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORMaxSpeed[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBMaxSpeed[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAddMaxSpeed[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORTopPower[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBTopPower[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAddTopPower[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORStarting[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORControl[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORTurnRound[gCurHORNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.gStrToUTF8(gHORName[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORGrade[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORPoint[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHR[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHair[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHA[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHB[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHC[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORHD[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORMaxSpeed[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBMaxSpeed[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAddMaxSpeed[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORTopPower[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBTopPower[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAddTopPower[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORStarting[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORControl[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORTurnRound[horNo])), "/");
 		// gHORPeriod and gHORGoodRM are appended as they are, without CStr.
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, gHORPeriod[gCurHORNo]), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAge[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAgeRace[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORWeight[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBWeight1[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBWeight2[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORDistance[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORMinDistance[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORMaxDistance[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORG1[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORG2[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORG3[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, gHORGoodRM[gCurHORNo]), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORRunningMethod[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORRMPos[gCurHORNo])), "/");
-		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORFoot[gCurHORNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, gHORPeriod[horNo]), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAge[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORAgeRace[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORWeight[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBWeight1[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORBWeight2[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORDistance[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORMinDistance[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORMaxDistance[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORG1[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORG2[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORG3[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, gHORGoodRM[horNo]), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORRunningMethod[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORRMPos[horNo])), "/");
+		text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, PubF.CStr(gHORFoot[horNo])), "/");
 		return text;
 	}
 
